An account in the chart of accounts points at its parent only through a bare integer key, and the data set gives no help in following it. Anyone who needs an account's parent, its topmost ancestor or its direct sub-accounts has to search the rows by hand. Let callers look up an account by key, move from an account to its parent and to the top of its branch, and list the accounts directly beneath a given key. Empty, unknown, self-referring or circular parent keys must neither throw nor hang. Existing columns and accessors keep behaving as they do.

The Parent column is declared as a plain int, and the comment beside it says outright that the data set has no DataRelation and that links between accounts exist only as key values. The row class follows suit: its Parent getter casts the column to int and hands the number back. The table offers an indexer by position and an enumerator, but position and key are different things, so neither one turns a parent key into an account.

The need is real in the program. The chart account adapter has its own private helper that takes a key and the typed table and returns the top parent row. That is knowledge about how this table's columns relate to each other, and it belongs with the table. Moving the adapter over to the new members is a separate step, and I would first have to check how its helper treats missing or looping parents.

The obvious framework answer is a DataRelation from Key to Parent. I decide against it. In its default form it brings a unique constraint on Key and a foreign key constraint on Parent, so an import that fills rows child first, or that writes some placeholder number for a top-level account, could start failing while it loads. Even without constraints, the relation would become part of the data set's schema, which is more than a lookup calls for.

Making Key the primary key and calling Rows.Find has a similar drawback. A primary key forbids nulls and duplicates, so data that loads today could be rejected. A simple pass over the rows needs no schema change at all. Its cost is linear in the number of accounts for each lookup, and a chart of accounts is probably small enough for that not to matter. If it ever does, an index can go behind the same methods.

So the table gets FindByKey, which returns the first row with the given Key or null, and GetSubAccounts, which returns the rows whose Parent is the given key. Both need the same careful comparison, because reading a deleted row throws and casting DBNull to int throws. I put that comparison in one private helper, HoldsValue, which checks the row state first, then IsNull, and only then casts. The order matters: IsNull on a deleted row would throw as well.

The row gets ParentAccount and TopParentAccount. ParentAccount tests the Parent column for null before it reads the typed getter, then asks the table for the key. I return null in every case where there is no usable parent: an empty column, a key no row carries, or a key that leads back to the same row. I do not special-case zero. If an import writes 0 for top-level accounts, the lookup finds nothing unless some account really has key 0, and that is the right answer without my guessing at a convention.

TopParentAccount climbs through ParentAccount until it gets null, and returns the last row reached. For an account that has no parent, that is the account itself, which spares callers a null check. Imported data can contain a loop, however, and a naive climb would never end. I keep a list of the rows already visited and stop when the next parent is among them. Row comparison there is by reference, which is what I want, since FindByKey always returns rows out of the same table.

Take three accounts with keys 10, 11 and 12, where 10 has an empty Parent, 11 has Parent 10 and 12 has Parent 11. Today the row for 12 can only say 11, and reading Parent on the row for 10 throws InvalidCastException because DBNull is cast to int. With the new members, ParentAccount on 12 gives the row for 11, TopParentAccount on 12 gives the row for 10, ParentAccount on 10 gives null, and GetSubAccounts(10) gives just the row for 11, since 12 is not a direct child.

Now take a loop: key 20 with Parent 21, and key 21 with Parent 20. From 20, the climb records 20, moves to 21, then meets 20 again and stops, so the result is the row for 21. Starting from 21 gives the row for 20. Neither answer is a true top, because there is none, but the call finishes and the summary states the rule. Throwing would be the alternative, yet one bad link would then abort any caller that merely wants to group accounts.

An account that names itself as parent needs a consistent reading in both directions. ParentAccount treats it as having no parent, so GetSubAccounts must not list it under its own key either. That is why the child scan also requires that the row's Key differ from the requested one. Otherwise a caller walking downwards recursively would revisit the same account for ever. A longer loop can still trap such a recursive walk, so a caller that descends several levels has to guard against that itself.

GetSubAccounts returns an array rather than something lazy. The scan is finished by the time the caller sees the result, so the caller can change or delete the returned rows without upsetting an enumeration of the table. When nothing matches, the array is empty rather than null. The generic list used to build it calls for the System.Collections.Generic import, which is the only new dependency and comes from the standard library.

The names need a little care, because DataRow already has GetParentRow and GetChildRows, which work through relations. Calling mine ParentAccount and GetSubAccounts avoids hiding those or suggesting that a relation exists. The typed getters stay as they are, including the exception on DBNull, because callers may depend on it. The comment in the Key getter claims that exception for every getter on the row, though, which stops being true, so I narrow it to the column getters and mention the two exceptions.

Tests should pin down the three-level chain above in both directions, along with an empty Parent, a Parent that matches no row, a self-reference and the two-account loop. Two more cases deserve a check: a row deleted after AcceptChanges, which stays in the collection and must be skipped by FindByKey, and a table with a repeated key, where the first row in order wins. One assertion that reading Parent on an empty column still throws would guard the existing behaviour.

@@ -2,11 +2,13 @@
  * Defines a DataSet with a single table named ChartOfAccount, whose rows are ChartOfAccountRow
  * objects with typed accessors over nine columns. The constructors add the table and declare its
  * columns in order. Row creation goes through NewRowFromBuilder, so indexer and enumerator results
- * can be cast to ChartOfAccountRow.
+ * can be cast to ChartOfAccountRow. The table and its rows also resolve Parent keys, so callers
+ * can move up and down the account tree.
  */
 namespace Sage.DALRONO.RALNONO.Import.Intuit.QuickBooks.Schema
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -35,7 +37,8 @@
                 SchemaColumns.Add(this, "Key", typeof(int), "nKey");
                 SchemaColumns.Add(this, "FullName", typeof(string), "sFullName");
                 // Parent is a plain int column, and this data set declares no DataRelation, so
-                // links between accounts exist only as key values.
+                // links between accounts exist only as key values. FindByKey and GetSubAccounts
+                // resolve them by scanning the rows.
                 SchemaColumns.Add(this, "Parent", typeof(int), "kParent");
                 SchemaColumns.Add(this, "AccountType", typeof(string), "sAcctType");
                 SchemaColumns.Add(this, "SpecialAccount", typeof(string), "sSpecialAcct");
@@ -57,6 +60,49 @@
                 get { return ((ChartOfAccountRow)(this.Rows[index])); }
             }
 
+            /// <summary>
+            /// Returns the first row whose Key equals the given value, or null when there is none.
+            /// Deleted rows and rows without a key are passed over.
+            /// </summary>
+            public ChartOfAccountRow FindByKey(int key)
+            {
+                foreach (ChartOfAccountRow row in this.Rows)
+                {
+                    if (HoldsValue(row, "Key", key))
+                    {
+                        return row;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the accounts directly below the given key, in row order. The array is empty
+            /// when there are none. An account that names itself as parent is left out.
+            /// </summary>
+            public ChartOfAccountRow[] GetSubAccounts(int parentKey)
+            {
+                List<ChartOfAccountRow> subAccounts = new List<ChartOfAccountRow>();
+                foreach (ChartOfAccountRow row in this.Rows)
+                {
+                    if (HoldsValue(row, "Parent", parentKey) && !HoldsValue(row, "Key", parentKey))
+                    {
+                        subAccounts.Add(row);
+                    }
+                }
+
+                return subAccounts.ToArray();
+            }
+
+            // The state test comes first because any read of a deleted row throws.
+            private static bool HoldsValue(ChartOfAccountRow row, string columnName, int value)
+            {
+                return row.RowState != DataRowState.Deleted
+                    && !row.IsNull(columnName)
+                    && ((int)(row[columnName])) == value;
+            }
+
             public virtual System.Collections.IEnumerator GetEnumerator()
             {
                 return this.Rows.GetEnumerator();
@@ -84,7 +130,8 @@
             public int Key
             {
                 // Reading a column that holds DBNull throws InvalidCastException here and in every
-                // getter of this row, whether int, decimal or string.
+                // column getter of this row, whether int, decimal or string. ParentAccount and
+                // TopParentAccount treat an empty Parent as no parent instead.
                 get { return ((int)(this["Key"])); }
                 set { this["Key"] = value; }
             }
@@ -101,6 +148,48 @@
                 set { this["Parent"] = value; }
             }
 
+            /// <summary>
+            /// The account directly above this one, or null when Parent is empty, matches no
+            /// account in the table, or leads back to this account.
+            /// </summary>
+            public ChartOfAccountRow ParentAccount
+            {
+                get
+                {
+                    if (this.IsNull("Parent"))
+                    {
+                        return null;
+                    }
+
+                    ChartOfAccountRow parentRow = ((ChartOfAccountDataTable)(this.Table)).FindByKey(this.Parent);
+                    return parentRow == this ? null : parentRow;
+                }
+            }
+
+            /// <summary>
+            /// The topmost account of this account's branch, which is the account itself when it
+            /// has no parent. If the parent keys form a loop, this is the last account reached
+            /// before one repeats.
+            /// </summary>
+            public ChartOfAccountRow TopParentAccount
+            {
+                get
+                {
+                    List<ChartOfAccountRow> visited = new List<ChartOfAccountRow>();
+                    visited.Add(this);
+                    ChartOfAccountRow topRow = this;
+                    ChartOfAccountRow parentRow = this.ParentAccount;
+                    while (parentRow != null && !visited.Contains(parentRow))
+                    {
+                        visited.Add(parentRow);
+                        topRow = parentRow;
+                        parentRow = parentRow.ParentAccount;
+                    }
+
+                    return topRow;
+                }
+            }
+
             public string AccountType
             {
                 get { return ((string)(this["AccountType"])); }
